When a configuration write to a LoRa sensor ends, whoever started it has no direct way to learn that it ended, whether it worked, or which configuration was sent. There is an event before the write but none after it. Callers need a notification once the waiting panel is gone, on success and on failure, so they can confirm the result or offer a retry.

Today Work sets WritingConf, shows the waiting panel and raises StartWriteConfigurationEvent so a handler can still supply data. It then builds and starts a WriteConfigurationOperation from WriteConfData. On error it clears IsConnect on the operation's view model and sets StopByError, and in both cases it unhooks progress and removes the panel. The only outward signals are the progress percentages and the start event. A caller that wants the outcome of the write has to poll StopByError, or rely on the device's completed or stopped handler, which reads WritingConf. Neither gives the caller the result together with the data that was written. The process has a clear start hook but no end hook, and that asymmetry is the gap.

I want an end event that mirrors the start event. It should carry a success flag and the LoraSensorWriteConfRequestData involved, because that pair is what a dialog needs to say "written" or "failed, retry with these values". Plain EventArgs, as used for the start event, cannot carry either value. So I declare a small nested EventArgs subclass with read-only Succeeded and WriteConfData properties and expose the event as EventHandler of that type. That generic delegate is in the standard library. I considered a public property holding the last result, but that brings back polling and leaves the caller unsure when to read it. The existing start event already shows that the class's style is to talk through events.

The event is raised as the last step of Work, after RemoveWaitingPnl. That way a handler can put up its own UI without fighting the waiting panel. By then IsConnect and StopByError are already updated on failure, so a handler sees a consistent state. Succeeded is simply the negation of ActualOperation.IsError, the same condition the error branch tests. The data passed is WriteConfData as it stands at the end. That is the value the operation was built from, unless SetWriteConfData is called again while the write runs. As with RemoveWaitingPnl, an exception thrown by Start skips the event. The existing comment already states that limit, and it stays true. Nothing else in the class needs to change. The event is additive, so subscribers of the existing events see no difference, and the interfaces the class implements are untouched.

Take a write whose operation finishes with IsError false. Today Work removes the panel and returns, and nothing is announced. With the new event, subscribers receive Succeeded true and the request object that was set. Now take a write where IsError is true. Today IsConnect becomes false, StopByError becomes true, the panel goes away, and the caller finds out only by checking StopByError or through the device's completed or stopped handler. With the event, the same state changes happen first, and subscribers then receive Succeeded false with the same request data.

A test should pin down four things. The event fires exactly once per Work, in both outcomes. Succeeded matches the inverse of IsError. The args carry the same instance passed to SetWriteConfData. At the moment the event fires, RemoveWaitingPnl has already been called and, on failure, StopByError is already true.

@@ -20,6 +20,27 @@
         public event Operation.ProgressPercentEventHandler ProgressPercentEvent;
 
         public event EventHandler StartWriteConfigurationEvent;
+
+        /// <summary>
+        /// Raised at the end of Work, after the waiting panel is removed, on success and on error alike.
+        /// </summary>
+        public event EventHandler<WriteConfigurationFinishedEventArgs> FinishWriteConfigurationEvent;
+
+        /// <summary>
+        /// Result of one write: whether it succeeded and the data that was written.
+        /// </summary>
+        public class WriteConfigurationFinishedEventArgs : EventArgs
+        {
+            public bool Succeeded { get; private set; }
+
+            public LoraSensorWriteConfRequestData WriteConfData { get; private set; }
+
+            public WriteConfigurationFinishedEventArgs(bool succeeded, LoraSensorWriteConfRequestData writeConfData)
+            {
+                Succeeded = succeeded;
+                WriteConfData = writeConfData;
+            }
+        }
 
         public bool DownloadedRecord { get { return false; } }
 
@@ -63,6 +84,12 @@
             ActualOperation.ProgressPercentEvent -= new Operation.ProgressPercentEventHandler(ActualizeProgress);
             // Reached on success and on error alike; an exception thrown above would skip it.
             deviceVM.RemoveWaitingPnl();
+
+            // Tell subscribers how the write ended, once the waiting panel is gone.
+            if (FinishWriteConfigurationEvent != null)
+            {
+                FinishWriteConfigurationEvent.Invoke(this, new WriteConfigurationFinishedEventArgs(!ActualOperation.IsError, WriteConfData));
+            }
         }
 
         private void ActualizeProgress(object sender, Operation.ProgressPercentEventArgs e)
